The sync tests don't cover two kinds of bad input. For requests, only the first of the four revision bytes is tested as non-zero. Nothing checks that an empty packet, a truncated snapshot or a snapshot for another board from a rostered GM is ignored by the session. Such a packet must neither change the shown weather nor raise that GM's revision. The tests should pin both down.

The layout comment above the out-of-spec theory says offsets 23 to 26 hold the revision and that a request must keep them zero. Of the revision bytes, the request rows of that theory only corrupt offset 23. A reader that looks at just the first revision byte, or reads the four bytes as a number but then only tests its low byte, would pass every current row. I want a request row for each of offsets 24, 25 and 26. The offset-26 row uses 0x80 so the high bit of the little-endian revision is also exercised. These rows belong in the existing theory rather than a new test. The theory already asserts rejection and asserts that the out revision stays 0, and the new rows follow its isRequest, offset, value shape.

The second gap is at the session level. SnapshotsCountOnlyFromRosteredGmsAndStaleOnesOnlyPerGm covers snapshots from a non-rostered actor and stale revisions from a rostered one. It never feeds the session a broken packet from a GM who is rostered. That is the case where a careless Receive could go wrong. It might record the sender's revision before the packet is fully validated. It might also mark HasReceivedSync just because the sender is a GM. A broken packet could then change the shown state or block later valid snapshots. I'd rather test this through the session than only through WeatherPacket, because the session's revision bookkeeping is what is at risk.

The new fact sets up local actor 5 as a player with roster { 1 }. It sends three packets from GM 1: an empty array, Snap(Rain, 9) cut to 30 bytes, and a full snapshot encoded for a fresh Guid with revision 9. After these, ActiveState.Mode should still be Off and HasReceivedSync false. The earlier roster test already relies on that starting pair for a session built with a null store. Then GM 1 sends Snap(Rain, 1). Today the expected result is Rain and true. If any of the rejected packets had left revision 9 on record for GM 1, revision 1 would count as stale and the mode would stay Off. So this second step checks that bad packets leave no revision record, not just that the state did not change. I also assert directly that TryReadSnapshot and TryReadRequest reject an empty array. Both readers require exact lengths of 31 and 27 bytes, so a zero-length input must fail without throwing.

I considered adding a foreign-board request sent to a GM to check that no reply goes out. The lowest-GM and publisher rules would complicate that setup, and it is a separate concern from revision tracking, so I am leaving it out. The other tests stay as they are. No assertion is loosened, and the layout comment for the theory stays true as written, since it already describes 23 to 26 as revision bytes that a request keeps zero.

@@ -141,6 +141,9 @@
     [InlineData(true, 6, 1)]
     [InlineData(true, 7, 0)]
     [InlineData(true, 23, 1)]
+    [InlineData(true, 24, 1)]
+    [InlineData(true, 25, 1)]
+    [InlineData(true, 26, 0x80)]
     public void PacketsWithAFieldOutOfSpecAreRejected(bool isRequest, int offset, byte value)
     {
         var packet = isRequest ? WeatherPacket.EncodeRequest(Id) : WeatherPacket.EncodeSnapshot(Id, 5, Snow, true);
@@ -172,6 +175,27 @@
     }
 
     [Fact]
+    public void MalformedOrForeignSnapshotsFromAGmAreIgnoredAndLeaveNoRevision()
+    {
+        var session = new WeatherSyncSession(null);
+        session.SetPhotonRoom(Id, 5, false, new[] { 1 });
+
+        // An empty packet, a truncated snapshot and a snapshot for another board all come from
+        // the rostered GM 1, yet none of them may count.
+        Assert.False(WeatherPacket.TryReadSnapshot(Array.Empty<byte>(), Id, out _, out _, out _));
+        Assert.False(WeatherPacket.TryReadRequest(Array.Empty<byte>(), Id));
+        session.Receive(1, Array.Empty<byte>());
+        session.Receive(1, Snap(WeatherKind.Rain, 9)[..30]);
+        session.Receive(1, WeatherPacket.EncodeSnapshot(Guid.NewGuid(), 9, Snow, false));
+        Assert.Equal((WeatherKind.Off, false), (session.ActiveState.Mode, session.HasReceivedSync));
+
+        // Revision 1 is below the 9 carried by the rejected packets, yet it is accepted, so they
+        // left no revision record for GM 1.
+        session.Receive(1, Snap(WeatherKind.Rain, 1));
+        Assert.Equal((WeatherKind.Rain, true), (session.ActiveState.Mode, session.HasReceivedSync));
+    }
+
+    [Fact]
     public void OnlyTheLowestGmAnswersRequestsUntilAPublisherIsSeen()
     {
         var sent = new List<(int Target, byte[] Packet)>();
